Choosing the wrapper for a knowledge-base object depends on where its type sits in a long run of type checks. If a type is checked after one it extends, its own wrapper can never be chosen, and nothing says so: callers just get the less specific wrapper. Every supported type is also spelled out twice. We want the wrapper of the closest supported type to be picked whatever order the types are listed in, with one short line per type. Objects without a more specific wrapper must still get the plain GxKBObject.

The selection today is a run of if statements, each testing obj with "is" and then converting it with "as" to the same type before handing it to a wrapper constructor. The first test that succeeds returns. At the bottom, an object that passed none of the tests gets new GxKBObject(obj).

The weakness is that the order of the statements carries meaning that only a comment protects. The comment says a new type must go before any base type it extends. If somebody forgets, the code compiles, the wrapper class exists, and the branch that builds it is simply never reached for the type it was written for. The symptom is a wrapper that is too general, which is hard to trace back to a misplaced statement among twenty-five similar ones.

This matters to callers because they convert the result. GxKBModel, for instance, asks for a KBCategory and casts what it gets with "as GxCategory". A wrapper of a less specific kind turns into null there without any exception, so a mistake in the order would surface some distance from its cause.

I want the rule to be kept by the code instead of by the reader. The natural shape is a table that pairs each object type with the code that wraps it, filled once, where adding a type finds its own place. The new Register looks for the first entry whose type the new one can be assigned to and inserts just before it; if there is no such entry, it appends.

That insertion rule is enough to keep every type ahead of its bases. Suppose a derived type is already in the table and one of its bases arrives later. Any entry that the newcomer derives from is also a base of the derived type, so it already stands behind that derived type, and inserting directly before the first such entry still leaves the newcomer after it. If there is no such entry, the newcomer goes to the end, which is after it too. So the lookup can keep taking the first match, and the first match is now the closest one.

Take a concrete case. Imagine a new type that extends Procedure, with its line placed after DataView. With the present statements, an instance of it satisfies "obj is CaldaTro.Common.Objects.Procedure" first and comes back as GxProcedure, and the new branch never runs. With the table, registering it finds the Procedure entry at index 0 and inserts at index 0, so the same instance matches its own entry and gets its own wrapper.

For a pair that is already in a good order the outcome is unchanged. Module is tested before Folder today, so a Module gives GxModule. In the table, Module is registered first and Folder afterwards. If Module derives from Folder, as the order probably implies, Folder has no registered base at that moment and is appended behind it, so a Module still gives GxModule and a plain Folder still gives GxFolder.

The fallback fits the same scheme. Rather than a separate return after the search, I register KBObject itself with the GxKBObject constructor. It is the declared type of the argument, so every non-null object matches it, and any more specific class stands ahead of it. An object whose type matches nothing else therefore still gets the generic wrapper, and the lookup can call the entry it finds without a separate branch for no match.

That does rely on obj not being null when the lookup runs. IsInstanceOfType answers false for null on every entry, Find would then return an empty pair, and calling its Value would fail. Callers do pass null; GxKBModel does so outright. The answer for null therefore has to stay ahead of the lookup in this method, and I leave that part alone.

I considered walking up the runtime type's base classes through a dictionary. It is a little neater, but it only sees classes, whereas "is" also accepts interfaces. IsInstanceOfType and IsAssignableFrom follow the same rules as the present tests, so nothing matched today stops matching. Simply reordering the statements or strengthening the comment would leave the trap in place for the next type.

There is one intended difference. If two of the types listed now happen to be in the wrong order, the more derived one starts receiving its own wrapper. I think the present order is probably right, but the hierarchy of those types still has to be checked. For types unrelated by inheritance I keep the listed order, which could only matter if an object matched two of them through an interface.

The table is filled in the static constructor and only read afterwards, so concurrent calls need no lock. The wrapper constructors still run inside the call that asked for them, with the argument converted to the same static type as before, so the same constructor overloads are chosen and their exceptions reach the caller unwrapped. Register accepts any reference type and uses "as" for the conversion, which avoids assuming more about the listed types than the current code does. The file needs System and System.Collections.Generic for this, and the header text about a chain of checks has to change with it.

A test should pin down the mapping: one object of each listed type and the exact wrapper class that comes back, plus an object of an unlisted type giving exactly GxKBObject. The ordering deserves its own case, with a type and its base registered both ways round and the derived wrapper expected each time. Since Register is private, that case probably needs either reflection or a pair of types already in the table, such as Module and Folder if they are in fact related.

@@ -1,9 +1,11 @@
 /*
  * Wraps a knowledge-base object in a Gx wrapper chosen by the object's runtime type. For the
  * current version it first asks the session's document manager for a wrapper it already holds and
- * returns that one, so callers share it. Otherwise a chain of type checks picks one wrapper class,
- * falling back to the plain GxKBObject when none matches.
+ * returns that one, so callers share it. Otherwise a table of object types picks the wrapper of the
+ * closest one, falling back to the plain GxKBObject when no more specific type matches.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Descriptors;
 using CaldaTro.WebIdeProxy.Objects;
@@ -17,6 +19,12 @@
 		/// lookup in the document manager.
 		/// </summary>
 		private const int CURRENT_VERSION = -1;
+
+		/// <summary>
+		/// Object types paired with the code that wraps them, every type ahead of its base types.
+		/// </summary>
+		private static readonly List<KeyValuePair<Type, Func<KBObject, GxKBObject>>> s_wrappers =
+			new List<KeyValuePair<Type, Func<KBObject, GxKBObject>>>();
 
 		/// <summary>
 		/// Uses the current version; the as cast yields null when the wrapper built or found for
@@ -49,86 +57,81 @@
 					return ret;
 			}
 
-			// The checks run in this order and the first match wins. If one listed type derives
-			// from another listed later, the later wrapper is never chosen for it, so a new type
-			// must go before any base type it extends.
-			if (obj is CaldaTro.Common.Objects.Procedure)
-				return new GxProcedure(obj as CaldaTro.Common.Objects.Procedure);
+			// The table includes KBObject itself, so some entry always matches.
+			return s_wrappers.Find(w => w.Key.IsInstanceOfType(obj)).Value(obj);
+		}
 
-			if (obj is CaldaTro.Common.Objects.WebPanel)
-				return new GxWebPanel(obj as CaldaTro.Common.Objects.WebPanel);
+		/// <summary>
+		/// Fills the table. A type may be listed before or after its base types; Register sorts it in.
+		/// </summary>
+		static GxKBObjectFactory()
+		{
+			Register<CaldaTro.Common.Objects.Procedure>(o => new GxProcedure(o));
 
-			if (obj is CaldaTro.Common.Objects.Transaction)
-				return new GxTransaction(obj as CaldaTro.Common.Objects.Transaction);
+			Register<CaldaTro.Common.Objects.WebPanel>(o => new GxWebPanel(o));
 
-			if (obj is CaldaTro.Common.Objects.DataProvider)
-				return new GxDataProvider(obj as CaldaTro.Common.Objects.DataProvider);
+			Register<CaldaTro.Common.Objects.Transaction>(o => new GxTransaction(o));
 
-			if (obj is CaldaTro.Common.Objects.DataSelector)
-				return new GxDataSelector(obj as CaldaTro.Common.Objects.DataSelector);
+			Register<CaldaTro.Common.Objects.DataProvider>(o => new GxDataProvider(o));
 
-			if (obj is CaldaTro.Common.Objects.DataView)
-				return new GxDataView(obj as CaldaTro.Common.Objects.DataView);
+			Register<CaldaTro.Common.Objects.DataSelector>(o => new GxDataSelector(o));
 
-			if (obj is CaldaTro.Common.Wiki.WikiPageKBObject)
-				return new GxDocument(obj as CaldaTro.Common.Wiki.WikiPageKBObject);
+			Register<CaldaTro.Common.Objects.DataView>(o => new GxDataView(o));
 
-			if (obj is CaldaTro.Common.Objects.ExternalObject)
-				return new GxExternalObject(obj as CaldaTro.Common.Objects.ExternalObject);
+			Register<CaldaTro.Common.Wiki.WikiPageKBObject>(o => new GxDocument(o));
 
-			if (obj is CaldaTro.Common.Objects.Image)
-				return new GxImage(obj as CaldaTro.Common.Objects.Image);
+			Register<CaldaTro.Common.Objects.ExternalObject>(o => new GxExternalObject(o));
 
-			if (obj is CaldaTro.Common.Objects.Language)
-				return new GxLanguage(obj as CaldaTro.Common.Objects.Language);
+			Register<CaldaTro.Common.Objects.Image>(o => new GxImage(o));
 
-			if (obj is CaldaTro.Common.Objects.Menu)
-				return new GxMenu(obj as CaldaTro.Common.Objects.Menu);
+			Register<CaldaTro.Common.Objects.Language>(o => new GxLanguage(o));
 
-			if (obj is CaldaTro.Common.Objects.Menubar)
-				return new GxMenuBar(obj as CaldaTro.Common.Objects.Menubar);
+			Register<CaldaTro.Common.Objects.Menu>(o => new GxMenu(o));
 
-			if (obj is CaldaTro.Common.Objects.Group)
-				return new GxSubtypeGroup(obj as CaldaTro.Common.Objects.Group);
+			Register<CaldaTro.Common.Objects.Menubar>(o => new GxMenuBar(o));
 
-			if (obj is CaldaTro.Common.Objects.Theme)
-				return new GxTheme(obj as CaldaTro.Common.Objects.Theme);
+			Register<CaldaTro.Common.Objects.Group>(o => new GxSubtypeGroup(o));
 
-			if (obj is CaldaTro.Common.Objects.WorkPanel)
-				return new GxWorkPanel(obj as CaldaTro.Common.Objects.WorkPanel);
+			Register<CaldaTro.Common.Objects.Theme>(o => new GxTheme(o));
 
-			if (obj is CaldaTro.Common.Objects.SDT)
-				return new GxSdt(obj as CaldaTro.Common.Objects.SDT);
+			Register<CaldaTro.Common.Objects.WorkPanel>(o => new GxWorkPanel(o));
 
-			if (obj is Jalnora.Architecture.Common.Objects.Module)
-				return new GxModule(obj as Jalnora.Architecture.Common.Objects.Module);
+			Register<CaldaTro.Common.Objects.SDT>(o => new GxSdt(o));
 
-			if (obj is Jalnora.Architecture.Common.Objects.Folder)
-				return new GxFolder(obj as Jalnora.Architecture.Common.Objects.Folder);
+			Register<Jalnora.Architecture.Common.Objects.Module>(o => new GxModule(o));
 
-			if (obj is CaldaTro.Common.Objects.Domain)
-				return new GxDomain(obj as CaldaTro.Common.Objects.Domain);
+			Register<Jalnora.Architecture.Common.Objects.Folder>(o => new GxFolder(o));
 
-			if (obj is CaldaTro.Common.Objects.Table)
-				return new GxTable(obj as CaldaTro.Common.Objects.Table);
+			Register<CaldaTro.Common.Objects.Domain>(o => new GxDomain(o));
 
-			if (obj is CaldaTro.Common.Objects.Diagram)
-				return new GxDiagram(obj as CaldaTro.Common.Objects.Diagram);
+			Register<CaldaTro.Common.Objects.Table>(o => new GxTable(o));
 
-			if (obj is Jalnora.GXplorer.Common.Objects.QueryObject)
-				return new GxQueryObject(obj as Jalnora.GXplorer.Common.Objects.QueryObject);
+			Register<CaldaTro.Common.Objects.Diagram>(o => new GxDiagram(o));
 
-			if (obj is Jalnora.Aldanix.Common.Objects.BusinessProcessDiagramObject)
-				return new GxBusinessProcessDiagramObject(obj as Jalnora.Aldanix.Common.Objects.BusinessProcessDiagramObject);
+			Register<Jalnora.GXplorer.Common.Objects.QueryObject>(o => new GxQueryObject(o));
 
-			if (obj is Jalnora.Packages.Patterns.Objects.PatternInstance)
-				return new GxPatternInstance(obj as Jalnora.Packages.Patterns.Objects.PatternInstance);
+			Register<Jalnora.Aldanix.Common.Objects.BusinessProcessDiagramObject>(o => new GxBusinessProcessDiagramObject(o));
 
-			if (obj is Jalnora.Architecture.Common.Objects.KBCategory)
-				return new GxCategory(obj as Jalnora.Architecture.Common.Objects.KBCategory);
+			Register<Jalnora.Packages.Patterns.Objects.PatternInstance>(o => new GxPatternInstance(o));
 
-			// Any object whose type matched none of the checks above gets the generic wrapper.
-			return new GxKBObject(obj);
+			Register<Jalnora.Architecture.Common.Objects.KBCategory>(o => new GxCategory(o));
+
+			// Any object whose type matches nothing more specific gets the generic wrapper.
+			Register<KBObject>(o => new GxKBObject(o));
+		}
+
+		/// <summary>
+		/// Adds a type to the table ahead of the first entry it derives from, or at the end when it
+		/// derives from none, so the first match in the table is always the closest type.
+		/// </summary>
+		private static void Register<TObject>(Func<TObject, GxKBObject> wrap) where TObject : class
+		{
+			int index = s_wrappers.FindIndex(w => w.Key.IsAssignableFrom(typeof(TObject)));
+			if (index < 0)
+				index = s_wrappers.Count;
+
+			s_wrappers.Insert(index, new KeyValuePair<Type, Func<KBObject, GxKBObject>>(
+				typeof(TObject), obj => wrap(obj as TObject)));
 		}
 	}
 }
